The credential prompt unpacks what the user typed into fixed-size buffers: 513 characters for the user name and domain, 256 for the password. If the unpack call needs more room, or fails for any reason other than "not capable", the code quietly goes on. It builds a credential from buffers the call never filled, tries a logon with it, and shows the user a logon error that has nothing to do with what they entered. Unpacking should size itself to whatever the call reports it needs. Any other unpack failure should surface as a Win32 exception instead of a misleading re-prompt.

Today GetCredential allocates the password builder once, outside the loop, with a hard-coded capacity of 256. It allocates fresh user-name and domain builders of MaxUserNameLength (513) on every pass. Those capacities are passed as the sizes to CredUnPackAuthenticationBuffer, first with CredPackProtectedCredentials. Only when Marshal.GetLastWin32Error() returns ErrorNotCapable (775) does the code reset the sizes and retry with 0. If that second call fails too, it returns null.

The gap is the other branch of the first call's failure. If the protected unpack fails with any error except 775, the if has no else, so execution falls out of the block. It then calls CredentialHelper.GetUserPrincipalName and CreateSecureString on builders the call did not fill. The resulting NetworkCredential goes to ValidateCredentials, LogonUser rejects it, and that error code becomes ret. The loop then re-prompts showing that code. The user sees "wrong password", or similar, for input they never got a chance to submit.

The most likely such error is a buffer that is too small. The unpack API reports this with ERROR_INSUFFICIENT_BUFFER (122) and writes the needed sizes back through the ref parameters. The code reads neither. Any user name, domain or password longer than the fixed capacities is therefore lost. The 256 on the password builder is also the full size handed to the call, and the size counts the terminator, so a password as long as the capacity already does not fit.

Take a concrete case: a user name of 600 characters. Under the present lines, the protected call fails. The last error is probably 122, not 775, so the inner block is skipped. GetUserPrincipalName then receives whatever the 513-capacity builders hold, probably empty strings. LogonUser fails, and the dialog comes back with a logon error. Under the new lines, the helper sees 122 and reads userNameSize, which should now say 601. Because 601 exceeds 513, it replaces the builder with one of capacity 601 and calls again. That call succeeds and the real name reaches LogonUser.

A second case is a failure that is neither 775 nor 122, say an invalid-parameter error. Today that also produces an empty credential and a misleading re-prompt. With the change it reaches MarshalEx.ThrowExceptionForWin32Error(unpackError). That is the same way the method already surfaces a non-cancel error from CredUIPromptForWindowsCredentials, so callers get behaviour they already have to handle. The 775 path keeps its exact semantics: the second, nonprotected attempt still happens, and if it fails the method still returns null.

I put the sizing logic in one private static helper, UnpackCredentials. The code already makes two nearly identical unpack calls, and both need the same grow-and-retry treatment. Copying a resize loop into each branch would double the problem the duplication already has.

The helper returns an error code rather than throwing. The caller needs to tell 775 apart from everything else, as the present code does. That mirrors how ret is handled elsewhere in the method.

The builders are passed by ref so the helper can swap a too-small one for a larger one. GetCredential then keeps the larger password builder for later passes, and the finally block zeroes whichever builder is current.

I considered just raising the fixed capacities. That only moves the limit and still leaves the fall-through on other errors. Reading the sizes the API reports is the only way that works for inputs of any length.

One wrinkle is the first argument of CredUnPackAuthenticationBuffer. The file passes it only as the constant CredPackProtectedCredentials or the literal 0. I am not sure of the declared parameter type in NativeMethods. If it is uint, a non-constant int expression would not convert implicitly. So the helper takes a bool, and a small wrapper, UnpackAuthenticationBuffer, makes the call with exactly those two constant forms. Both calls stay as they are written today.

The retry loop must not spin. Each pass resets all three sizes to the current capacities and calls. It returns NoError on success, and returns the error unchanged for anything other than 122. On 122 it grows only the builders whose reported size exceeds their capacity. If none has to grow, repeating the call cannot succeed, so it returns 122. Every further iteration needs a strictly larger capacity, and the reported sizes are bounded by the packed buffer, so the loop ends.

The secret needs care when it is reallocated. When the password builder is too small, the helper calls CredentialHelper.ZeroStringBuilder on the old one before replacing it. A failed call probably wrote nothing useful, but zeroing is cheap and matches the file's handling of the password.

Because password is passed by ref from GetCredential, the finally block zeroes the builder that is current at that moment. That includes the return-null path and the exception path. The user-name and domain builders are not secret and are simply replaced. The existing finally condition and the ZeroMemory and FreeCoTaskMem calls stay as they are. Only the variable name changes from targetName, which never described a password, to password.

Beyond the helper, several smaller changes follow. The constants gain ErrorInsufficientBuffer (122) and InitialPasswordLength (256). MaxUserNameLength becomes InitialUserNameLength, since 513 is now a starting size rather than a limit; it is private and used only in the two builder allocations I rewrite. The comment above the password builder currently says its capacity "bounds the password size passed to the unpack call", which will no longer be true, so I rewrite it.

Nothing public changes. The settable properties are untouched, so the existing caller, which creates a CredentialProvider in the driver accounts window, compiles and behaves as before for ordinary input. What a caller can newly notice is a Win32 exception from GetCredential on an unpack failure other than 775. Previously that surfaced as a repeated prompt.

Tests should pin down four things. A packed buffer whose user name or password exceeds the initial capacities must unpack in full. The 775-then-failure path must still return null. An unpack error that is neither 775 nor 122 must throw instead of calling LogonUser. Every password builder, including the ones discarded during growth, must be zeroed. The last is easiest to check by wrapping the helper with a fake unpack that reports growing sizes.

@@ -18,16 +18,18 @@
         private const int NoError = 0;
         private const int ErrorCancelled = 1223;
         private const int ErrorNotCapable = 775;
+        private const int ErrorInsufficientBuffer = 122;
         private const int MaxCaptionLength = 128;
         private const int MaxMessageLength = 32767;
-        private const int MaxUserNameLength = 513;
+        private const int InitialUserNameLength = 513;
+        private const int InitialPasswordLength = 256;
         private const int CredPackProtectedCredentials = 1;
 
         public NetworkCredential GetCredential()
         {
-            // Receives the unpacked password. Its capacity of 256 bounds the password size passed
-            // to the unpack call.
-            var targetName = new StringBuilder(256);
+            // Receives the unpacked password across all passes. It starts at 256 characters and is
+            // replaced by a larger builder when the unpack call reports that it needs more room.
+            var password = new StringBuilder(InitialPasswordLength);
 
             var uiInfo = new Zendeno.NativeMethods.CREDUI_INFO
             {
@@ -104,54 +106,46 @@
                         this.Save = save;
                     }
 
-                    var userName = new StringBuilder(MaxUserNameLength);
-                    var userNameSize = unchecked((uint)userName.Capacity);
-                    var domain = new StringBuilder(MaxUserNameLength);
-                    var domainSize = unchecked((uint)domain.Capacity);
-                    var passwordSize = unchecked((uint)targetName.Capacity);
-
-                    if (!Zendeno.NativeMethods.CredUnPackAuthenticationBuffer(
-                        CredPackProtectedCredentials,
+                    var userName = new StringBuilder(InitialUserNameLength);
+                    var domain = new StringBuilder(InitialUserNameLength);
+
+                    // The builders grow to whatever size the unpack call reports it needs.
+                    var unpackError = UnpackCredentials(
+                        true,
                         authPackage,
                         authBufSize,
-                        userName,
-                        ref userNameSize,
-                        domain,
-                        ref domainSize,
-                        targetName,
-                        ref passwordSize))
-                    {
-                        if (Marshal.GetLastWin32Error() == ErrorNotCapable)
+                        ref userName,
+                        ref domain,
+                        ref password);
+
+                    if (unpackError == ErrorNotCapable)
+                    {
+                        //
+                        // The first attempt will fail if not called from SYSTEM,
+                        // so let's try again with nonprotected credentials.
+                        //
+
+                        if (UnpackCredentials(
+                            false,
+                            authPackage,
+                            authBufSize,
+                            ref userName,
+                            ref domain,
+                            ref password) != NoError)
                         {
-                            //
-                            // The first attempt will fail if not called from SYSTEM,
-                            // so let's try again with nonprotected credentials.
-                            //
-
-                            userNameSize = unchecked((uint)userName.Capacity);
-                            // Sizes are reset to full capacity before the second unpack call.
-                            domainSize = unchecked((uint)domain.Capacity);
-                            passwordSize = unchecked((uint)targetName.Capacity);
-
-                            if (!Zendeno.NativeMethods.CredUnPackAuthenticationBuffer(
-                                0,
-                                authPackage,
-                                authBufSize,
-                                userName,
-                                ref userNameSize,
-                                domain,
-                                ref domainSize,
-                                targetName,
-                                ref passwordSize))
-                            {
-                                // Both unpack attempts failed, so no credential is returned.
-                                return null;
-                            }
+                            // Both unpack attempts failed, so no credential is returned.
+                            return null;
                         }
                     }
+                    else if (unpackError != NoError)
+                    {
+                        // Any other unpack failure is thrown as a Win32 exception instead of
+                        // building a credential from builders the call did not fill.
+                        MarshalEx.ThrowExceptionForWin32Error(unpackError);
+                    }
 
                     initialUserName = CredentialHelper.GetUserPrincipalName(domain.ToString(), userName.ToString());
-                    var securePassword = CredentialHelper.CreateSecureString(targetName);
+                    var securePassword = CredentialHelper.CreateSecureString(password);
                     var credentials = CredentialHelper.GetNetworkCredential(initialUserName, securePassword);
 
                     // A logon failure code becomes ret and the loop prompts again.
@@ -168,7 +162,7 @@
                     // password builder and native buffer are zeroed before the buffer is freed.
                     if (default(IntPtr) != authPackage && default(uint) != authBufSize)
                     {
-                        CredentialHelper.ZeroStringBuilder(targetName);
+                        CredentialHelper.ZeroStringBuilder(password);
                         Zendeno.NativeMethods.ZeroMemory(authPackage, authBufSize);
                         Marshal.FreeCoTaskMem(authPackage);
                     }
@@ -205,6 +199,116 @@
                     Environment.FailFast("CloseHandle() failed: " + message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks the authentication buffer into the three builders and returns zero, or the
+        /// Win32 error of the last unpack call. When the call reports that a builder is too small,
+        /// that builder is replaced by one of the reported size and the call is repeated. A
+        /// password builder that is replaced is zeroed first.
+        /// </summary>
+        private static int UnpackCredentials(
+            bool protectedCredentials,
+            IntPtr authPackage,
+            uint authBufSize,
+            ref StringBuilder userName,
+            ref StringBuilder domain,
+            ref StringBuilder password)
+        {
+            while (true)
+            {
+                var userNameSize = unchecked((uint)userName.Capacity);
+                var domainSize = unchecked((uint)domain.Capacity);
+                var passwordSize = unchecked((uint)password.Capacity);
+
+                if (UnpackAuthenticationBuffer(
+                    protectedCredentials,
+                    authPackage,
+                    authBufSize,
+                    userName,
+                    ref userNameSize,
+                    domain,
+                    ref domainSize,
+                    password,
+                    ref passwordSize))
+                {
+                    return NoError;
+                }
+
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer)
+                {
+                    return error;
+                }
+
+                // On this error the sizes hold what the call needs. If no builder has to grow,
+                // repeating the call cannot help, so the error is returned.
+                var grown = false;
+
+                if (userNameSize > unchecked((uint)userName.Capacity))
+                {
+                    userName = new StringBuilder(unchecked((int)userNameSize));
+                    grown = true;
+                }
+
+                if (domainSize > unchecked((uint)domain.Capacity))
+                {
+                    domain = new StringBuilder(unchecked((int)domainSize));
+                    grown = true;
+                }
+
+                if (passwordSize > unchecked((uint)password.Capacity))
+                {
+                    CredentialHelper.ZeroStringBuilder(password);
+                    password = new StringBuilder(unchecked((int)passwordSize));
+                    grown = true;
+                }
+
+                if (!grown)
+                {
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the unpack function with protected or with nonprotected credentials.
+        /// </summary>
+        private static bool UnpackAuthenticationBuffer(
+            bool protectedCredentials,
+            IntPtr authPackage,
+            uint authBufSize,
+            StringBuilder userName,
+            ref uint userNameSize,
+            StringBuilder domain,
+            ref uint domainSize,
+            StringBuilder password,
+            ref uint passwordSize)
+        {
+            if (protectedCredentials)
+            {
+                return Zendeno.NativeMethods.CredUnPackAuthenticationBuffer(
+                    CredPackProtectedCredentials,
+                    authPackage,
+                    authBufSize,
+                    userName,
+                    ref userNameSize,
+                    domain,
+                    ref domainSize,
+                    password,
+                    ref passwordSize);
+            }
+
+            return Zendeno.NativeMethods.CredUnPackAuthenticationBuffer(
+                0,
+                authPackage,
+                authBufSize,
+                userName,
+                ref userNameSize,
+                domain,
+                ref domainSize,
+                password,
+                ref passwordSize);
         }
 
         /// <summary>
